The AI ball script repeats itself in ways that make it easy to change one copy and forget the other. The launch (velocity, spin, camera switch, clearing the goal flag) is written out twice, once in Update and once in the delayed ThrowAiBall1 coroutine. The curve choice repeats the same left/right pick three times, differing only in the width of the dead band around x = 0. The match-stage angle choice has two pairs of branches that do the same thing. The script should read as one launch and one curve pick, and its behaviour must not change.

The script has three spots where the same logic is written more than once. The biggest is the curve choice in Update. After launch, once more than 0.1 s has passed and mcurve is still set, it draws mrand from Random.Range(0,4) and switches on it. Cases 0, 1 and 3 each hold the same pair of branches. If the ball's x is below the negative of a threshold, it draws an index into _storeCurvePointLeft, copies that entry into mvLateralVelToSet and sets givenCurve. If x is above the positive threshold, it does the same with _storeCurvePointRight. The only difference is the threshold: case 0 uses 0.0108784f, and cases 1 and 3 use 0.108784f. Case 2 is empty. There is also a case 4, which can never be reached, because the integer Range(0,4) returns 0 to 3.

The second spot is the launch. In Update, on the first frame GameManaging.instance._throwAi is true, the code sets rigidbody.velocity to the forward direction times mspeed times 1.3. It enables the shadow if one was found, sets the angular velocity to forward times 10, looks up Main Camera's CameraScripting, calls SwitchCamera(transform,true) and sets PlayerHItGoal to false. ThrowAiBall1 does the same after waiting _delay seconds, except that it skips the shadow. Both copies carry the 1.3 multiplier and the spin of 10 as bare literals. Anyone who tunes one of them has to remember the other.

The third spot is in Start. The angle is chosen by a five-branch chain on TournamentControll.instance._currentMatchState. The qmatch and semimatch branches both call SetAnglesemifinal. The lmatch branch and the final else both call SetAngle. Only finalmatch calls SetAnglefinal. So the chain really makes a three-way decision, and the comment above it already says so.

For the curve, I am introducing a helper that takes the band width and does the left/right pick. The switch then needs only two arms: case 0 picks with the narrow band, and cases 1 and 3 share one arm with the wide band. Case 2 and the dead case 4 disappear. No draw ever lands on 4, and a draw of 2 already did nothing. I am naming the two band widths as private constants so the narrow and wide bands read as a pair, not as two nearly identical literals. The index draw moves into a small function that takes an array and returns a random element. Both sides then share the one place where the Range(0, Length) indexing happens.

I want the random sequence to stay the same, because tests or replays may depend on it. The order of calls to UnityEngine.Random is unchanged. First comes the mrand draw for the curve. Then, only when the ball is outside the band, comes one index draw on the matching array. When the ball is inside the band, no second draw happens, exactly as before. The comparison is still a strict less-than against the negated band and a strict greater-than against the band. Negating the constant gives the same float as the literal -0.0108784f did.

A worked example: the ball sits at x = 0.05 when the curve is picked. If mrand is 0, then 0.05 > 0.0108784, so under both the present and the new lines an entry from _storeCurvePointRight is picked and givenCurve becomes true. If mrand is 1 or 3, then 0.05 lies inside ±0.108784, so neither branch fires and givenCurve stays false under both. If mrand is 2, nothing happens under both. With x = -0.5 and mrand 3, both versions draw from _storeCurvePointLeft. With the scene's left array of two vectors, that gives (-3, 0, 0) or (-2, 0, 0).

For the launch, I am pulling the shared body into a method that both Update and ThrowAiBall1 call. One difference has to be kept: Update enables the shadow and the coroutine does not. The doc comment on ThrowAiBall1 promises "without the shadow", so the method takes a flag for whether to show it. I thought about enabling the shadow in Update before or after the call instead of passing a flag. That would move the shadow line relative to the velocity or camera calls. It is almost certainly harmless, but a flag keeps the exact order: velocity, then the shadow, then spin, camera lookup, SwitchCamera and PlayerHItGoal. In Update, mlaunched is still set before the call, and mlaunchTime and the curve draw still follow it, so the 0.1 s and 0.6 s timings are measured from the same moment. With mspeed of 10, either path still sends the ball off at 13 units per second along its forward and spins it at 10.

One thing I am deliberately not merging is mlaunched. The coroutine never set it, and its doc comment says so. If ThrowAiBall1 runs and _throwAi later turns true, Update will still launch again as it does now. Changing that would be a behaviour change, not a refactor.

The comments about the launch move with the lines they describe. The note that mspeed 10 gives 13 units per second, the note that Main Camera must exist or the lookup throws, and the note that Find may return null for the shadow all sit in the new method, next to those statements. The comment above the switch says that cases 0, 1 and 3 pick from the side's array, with a narrower band in case 0, and that case 2 adds no curve. That stays true now that 1 and 3 share an arm. I am leaving it as is.

In Start, I read _currentMatchState once into a local. Then qmatch or semimatch goes to SetAnglesemifinal, finalmatch goes to SetAnglefinal, and everything else goes to SetAngle. lmatch falls into the else, just as it did through its own branch before. Exactly one angle setter is still called per Start, so any internal state those setters advance is advanced exactly as before. The only difference is that instance is read once instead of up to four times. That is probably a plain singleton field, so nothing observable changes. The eGameState type is already referred to through TournamentControll, so naming it for the local adds no import.

Names others rely on stay put. _target, _ballVelcity, mscript, _delay, givenCurve and both _storeCurvePoint arrays keep their names and visibility. The scene code adds the component and fills the left and right arrays with two vectors each. That still works, and those arrays are still indexed the same way. The tournament test reads givenCurve after a throw. givenCurve is still set only when a side pick succeeds and still cleared 0.6 s after mcurveStartTime, so what the test observes does not move. ThrowAiBall1 keeps its name and its IEnumerator signature, so any StartCoroutine call that names it, probably by string, still finds it.

The doc comment on the curve arrays warns that an empty array throws when its side is picked. The shared picker indexes with the same Range(0, Length), so that warning stays accurate and I leave it as written. I am not adding an empty-array guard, because that would change what callers get.

A test should pin down three things. First, with a fixed Random seed, the sequence of mvLateralVelToSet values and givenCurve flags across many launches at positions like x = 0.05, x = -0.5 and x = 0 is identical before and after. Second, both the immediate launch and the delayed coroutine leave the rigidbody with the same velocity and angular velocity for the same mspeed, and the shadow is enabled only by the Update path. Third, for each match state the angle setter that runs is the expected one, with lmatch and any unlisted state both going to SetAngle.

@@ -42,6 +42,9 @@
 	public Vector3[] _storeCurvePointRight;
 	public Vector3[] _storeCurvePointLeft;
 	float mcurveStartTime;
+	// Half-widths of the band around x = 0 inside which no curve is picked.
+	const float mnarrowCurveBand = 0.0108784f;
+	const float mwideCurveBand = 0.108784f;
 	
 	GameObject shadow;
 
@@ -54,23 +57,16 @@
 		shadow = GameObject.Find("football shadow");
 		// qmatch and semimatch share the semifinal angle, finalmatch has its own, and lmatch or
 		// any other state uses SetAngle.
-		if(TournamentControll.instance._currentMatchState == TournamentControll.eGameState.qmatch)
+		TournamentControll.eGameState state = TournamentControll.instance._currentMatchState;
+		if(state == TournamentControll.eGameState.qmatch || state == TournamentControll.eGameState.semimatch)
 		{
 			angle = TargetSelection.instance.SetAnglesemifinal();
 		}
-		else if(TournamentControll.instance._currentMatchState == TournamentControll.eGameState.semimatch)
-		{
-			angle = TargetSelection.instance.SetAnglesemifinal();
-		}
-		else if(TournamentControll.instance._currentMatchState == TournamentControll.eGameState.finalmatch)
+		else if(state == TournamentControll.eGameState.finalmatch)
 		{
 			angle = TargetSelection.instance.SetAnglefinal();
 		}
-		else if(TournamentControll.instance._currentMatchState == TournamentControll.eGameState.lmatch)
-		{
-			angle = TargetSelection.instance.SetAngle();
-		}
-		else 	
+		else
 		{
 			angle = TargetSelection.instance.SetAngle();
 		}
@@ -88,23 +84,8 @@
 			if(GameManaging.instance._throwAi == true)
 			{		
 				mlaunched =true;
-				 
-				// With mspeed 10, the ball leaves at 13 units per second along its forward.
-				rigidbody.velocity = transform.forward.normalized * mspeed * 1.3f;
-				
-			  	// Find returns null when no object has that name, so the shadow is optional.
-			  	if(shadow !=null)
-				{
-					shadow.renderer.enabled = true;
-				}
-				rigidbody.angularVelocity = transform.forward.normalized * 10;	
-				
-				// Needs an object named Main Camera with a CameraScripting component, or this line
-				// throws.
-				mscript = GameObject.Find("Main Camera").GetComponent<CameraScripting>();
-				
-				mscript.SwitchCamera(transform,true);
-				GameManaging.instance.PlayerHItGoal = false;
+				
+				Launch(true);
 				
 				mlaunchTime = Time.time;
 				// Integer Range(0,4) returns 0 to 3, so a curve is armed in 2 of 4 draws.
@@ -132,58 +113,12 @@
 				switch (mrand){
 					
 					case 0:
-					if(transform.position.x < -0.0108784f )
-					{
-						int i = UnityEngine.Random.Range(0,_storeCurvePointLeft.Length); 
-						mvLateralVelToSet = _storeCurvePointLeft[i];
-						givenCurve = true;
-					}
-					else if(transform.position.x > 0.0108784f )
-					{
-						int i = UnityEngine.Random.Range(0,_storeCurvePointRight.Length); 
-						mvLateralVelToSet = _storeCurvePointRight[i];
-						givenCurve = true;
-					}
+					PickCurve(mnarrowCurveBand);
 					break;
 					
 					case 1:
-					if(transform.position.x < -0.108784f)
-					{
-						int i = UnityEngine.Random.Range(0,_storeCurvePointLeft.Length); 
-						mvLateralVelToSet = _storeCurvePointLeft[i];
-						givenCurve = true;
-					}
-					else if(transform.position.x > 0.108784f )
-					{
-						int i = UnityEngine.Random.Range(0,_storeCurvePointRight.Length); 
-						mvLateralVelToSet = _storeCurvePointRight[i];
-						givenCurve = true;
-					}
-					break;
-					
-					case 2:
-					
-					
-					break;
-					
 					case 3:
-
-					if(transform.position.x < -0.108784f )
-					{
-						int i = UnityEngine.Random.Range(0,_storeCurvePointLeft.Length); 
-						mvLateralVelToSet = _storeCurvePointLeft[i];
-						givenCurve = true;
-					}
-					else if(transform.position.x > 0.108784f )
-					{
-						int i = UnityEngine.Random.Range(0,_storeCurvePointRight.Length); 
-						mvLateralVelToSet = _storeCurvePointRight[i];
-						givenCurve = true;
-					}
-					break;
-				
-					case 4:
-				
+					PickCurve(mwideCurveBand);
 					break;
 				}
 			}
@@ -221,15 +156,55 @@
 	{
 		yield return new WaitForSeconds(_delay);
 		
-		 rigidbody.velocity = transform.forward.normalized * mspeed * 1.3f;
-		
+		Launch(false);
+	}
+	
+	/// <summary>
+	/// Sets the launch velocity and spin, optionally shows the shadow, switches the camera to the
+	/// ball and clears GameManaging.instance.PlayerHItGoal.
+	/// </summary>
+	void Launch(bool showShadow)
+	{
+		// With mspeed 10, the ball leaves at 13 units per second along its forward.
+		rigidbody.velocity = transform.forward.normalized * mspeed * 1.3f;
+		
+		// Find returns null when no object has that name, so the shadow is optional.
+		if(showShadow && shadow !=null)
+		{
+			shadow.renderer.enabled = true;
+		}
 		rigidbody.angularVelocity = transform.forward.normalized * 10;	
 		
+		// Needs an object named Main Camera with a CameraScripting component, or this line
+		// throws.
 		mscript = GameObject.Find("Main Camera").GetComponent<CameraScripting>();
 		
 		mscript.SwitchCamera(transform,true);
 		GameManaging.instance.PlayerHItGoal = false;
-		
+	}
+	
+	/// <summary>
+	/// Picks a lateral velocity from the left array when the ball's x is below -band, or from the
+	/// right array when it is above band, and arms the curve. Inside the band nothing changes.
+	/// </summary>
+	void PickCurve(float band)
+	{
+		if(transform.position.x < -band)
+		{
+			mvLateralVelToSet = PickFrom(_storeCurvePointLeft);
+			givenCurve = true;
+		}
+		else if(transform.position.x > band)
+		{
+			mvLateralVelToSet = PickFrom(_storeCurvePointRight);
+			givenCurve = true;
+		}
+	}
+	
+	Vector3 PickFrom(Vector3[] points)
+	{
+		int i = UnityEngine.Random.Range(0,points.Length); 
+		return points[i];
 	}
 	
 }
